The PIN limiter tests never check that one user's wrong PINs leave another user on the same device alone, nor that the count outlasts the limiter object that recorded it. Cover both, so shared devices and program restarts cannot quietly change who is locked.

The PIN test reads the locked state back for the user who failed and then checks a single kind of separation: the same user on another device has zero failures. Its comment says the count is keyed by device as well as user, but only the device half is exercised. A limiter that keyed its count by organization and device alone would satisfy every assertion around that point, while a colleague at the same till would find themselves locked out by somebody else's mistakes.

The second gap is about lifetime. The assertions there go through one `limiter` variable, so they cannot tell a count held in the settings repository from one held in a field of the object. The limiter takes that repository in its constructor, so it probably stores everything there; that still has to be checked against its code, and a test is the right place to hold it. If the count lived in the object, a restart would hand out a fresh set of tries.

For the first gap I extend the existing check, since a fifth failure has just been recorded there and a fresh user id is all that is needed. With a key that ignored the user, that read would give 5 where 0 is expected; today nothing notices. For the second I prefer a separate test, because its setup differs: the settings object has to be shared by several limiters. Rebuilding the limiter inside the existing test would blur which property had failed.

The new test stops one failure short of the limit, reads the count through a second limiter, and lets that one record the deciding failure. With a limit of five, the second limiter should report 4 and then lock; a count kept in the object would report 0 and stay unlocked. A third limiter then reads the lock, so the locked state itself is shown to carry over as well as the running count. I derive the numbers from `PinAttemptLimiter.MaxFailures`, so this test follows the limit if it moves. Only tests change, and the existing device assertion stays.

@@ -45,14 +45,34 @@
         Assert.Equal(5, fifth.Failures);
         Assert.True((await limiter.GetAsync(org, device, user)).Locked);
         // The count is keyed by device as well as user: the same user on another device starts at
-        // zero.
+        // zero, and so does another user on the same device.
         Assert.Equal(0, (await limiter.GetAsync(org, otherDevice, user)).Failures);
+        Assert.Equal(0, (await limiter.GetAsync(org, device, Guid.NewGuid())).Failures);
 
         // Clearing resets both the lock and the count.
         await limiter.ClearAsync(org, device, user);
         var cleared = await limiter.GetAsync(org, device, user);
         Assert.False(cleared.Locked);
         Assert.Equal(0, cleared.Failures);
+    }
+
+    [Fact]
+    public async Task Wrong_pins_still_count_for_a_new_limiter_on_the_same_settings()
+    {
+        // Each limiter stands for one run of the program; only the settings are shared.
+        var settings = new MemorySettings();
+        Guid org = Guid.NewGuid(), device = Guid.NewGuid(), user = Guid.NewGuid();
+
+        var first = new PinAttemptLimiter(settings);
+        for (var i = 1; i < PinAttemptLimiter.MaxFailures; i++) await first.RecordFailureAsync(org, device, user);
+
+        // The second limiter goes on from the stored count, so its first failure locks.
+        var second = new PinAttemptLimiter(settings);
+        Assert.Equal(PinAttemptLimiter.MaxFailures - 1, (await second.GetAsync(org, device, user)).Failures);
+        Assert.True((await second.RecordFailureAsync(org, device, user)).Locked);
+
+        // The lock carries over as well.
+        Assert.True((await new PinAttemptLimiter(settings).GetAsync(org, device, user)).Locked);
     }
 
     [Fact]
